The helpers that spawn the game's explosions and platforms accept any size they are given. An explosion scale of zero or below still spawns an explosion and reports success. A platform with a zero or negative half width or half height is still instantiated and passed on to the resize step, which leaves a degenerate platform in the level. A negative bevel is passed through unchanged. Sizes that cannot describe a real explosion or platform should spawn nothing and report failure, the same way a missing prefab does. A negative bevel should count as no bevel.

Today `Explode` looks up the explosion prefab, instantiates it at the position, sets the collider's `Scale` to whatever `scale` it was handed and returns true. Nothing looks at the value. A scale of `Fix.Zero` gives an explosion whose collider has no extent. It probably hits nothing, yet the caller is told it went off. A negative scale is passed to the collider just as blindly. `SpawnPlatform` is the same: it instantiates the prefab, resets the rounded rect's scale, initialises its physics, and only then hands `halfHeight`, `halfWidth` and `bevel` to `ResizePlatform`. A zero or negative half extent produces a platform object that is registered and living in the level but has no usable shape.

These methods already have a failure channel. `Explode` returns false and `SpawnPlatform` returns null when the prefab cannot be found, and the header comment tells callers they must handle that. An impossible size is the same kind of situation: nothing sensible can be spawned. So the natural fix is to reuse that channel rather than add exceptions or a new result type. Callers that already cope with a missing prefab then cope with a bad size too.

For the half extents I reject rather than clamp. Clamping a negative width up to zero or to some minimum would invent a platform the caller never described. Rejecting makes the caller's own fallback run. The bevel is different. A negative corner radius has no meaning, but zero is a perfectly good bevel, and a platform with square corners is still the platform the caller asked for in every other respect. So a negative bevel becomes `Fix.Zero` and the spawn goes ahead. I do not cap the bevel against the half extents. How bevel and extents combine inside the rounded rect probably depends on `ResizablePlatform`, and I do not want to guess at that relation here.

The checks run before the prefab lookup in both methods. An invalid size then never triggers a `Resources.FindObjectsOfTypeAll` scan. More importantly, nothing is instantiated, so there is no half-built object to clean up afterwards. A small private `IsPositive` helper keeps the three "strictly greater than zero" tests readable. It relies only on the fixed-point type's comparison against `Fix.Zero`. The bevel clamp uses the matching less-than comparison.

Examples. Today `Explode(pos, 0, Fix.Zero)` instantiates an explosion, sets its collider scale to zero and returns true. With the guard it returns false and spawns nothing. `SpawnPlatform(pos, (Fix)(-1), Fix.One, Fix.Zero, color)` today instantiates a platform and calls `ResizePlatform(One, -1, 0, true)`. With the guard it returns null before any lookup. `SpawnPlatform(pos, Fix.One, Fix.One, (Fix)(-0.5), color)` now spawns a normal one-by-one platform with a bevel of zero instead of passing −0.5 to `ResizePlatform`.

For existing callers, the hot potato passes `(Fix)1.5` as the scale, which is positive, so its behaviour is unchanged. When `Explode` does return false, it already takes its fallback path. The hover pad passes its configured half width, a half height and a bevel. These are presumably positive in normal play. If a setting ever drives one to zero, the hover pad now gets null instead of a broken platform, and it has to handle null anyway because the prefab may be missing. Whether its null handling is graceful in that case still has to be checked. `RemovePlatform` is untouched: it already ignores null.

The header comment and the summaries of both spawn methods currently name only the missing prefab as a reason for failure. Those comments become false once size checks exist, so they need to mention the size rule and the bevel treatment. The inline comment about resetting scale before `ResizePlatform` stays accurate, because that sequence does not change for valid input.

A test should pin these cases down. Zero and negative explosion scales return false, and a positive one is still attempted. Zero or negative values for either half extent return null. A zero bevel and a negative bevel both yield a platform. Exactly zero is the boundary: it counts as invalid for scale and the extents, and as valid for bevel.

@@ -2,7 +2,9 @@
  * Finds the game's own platform and explosion prefabs among loaded assets, caches them, and uses
  * them to spawn explosions and resized, tinted platforms, and to remove platforms again. Each
  * prefab is looked up on first use through a component that holds a reference to it. Each spawn
- * method returns false or null when its prefab cannot be found, so callers must handle that.
+ * method returns false or null when its prefab cannot be found or when it is asked for a size
+ * that cannot exist (a scale or half extent that is zero or negative), so callers must handle
+ * that. A negative platform bevel is treated as no bevel.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
                 if (c != null && !c.gameObject.scene.IsValid()) return c;
             }
             return null;
+        }
+
+        /// <summary>True when v is strictly greater than zero.</summary>
+        private static bool IsPositive(BoplFixedMath.Fix v)
+        {
+            return v > BoplFixedMath.Fix.Zero;
         }
 
         public static StickyRoundedRectangle PlatformPrefab
@@ -54,9 +62,15 @@
             }
         }
 
-        /// <summary>Spawns the game's own grenade explosion at pos, scaled and owned by ownerId.</summary>
+        /// <summary>
+        /// Spawns the game's own grenade explosion at pos, scaled and owned by ownerId. Returns
+        /// false without spawning anything when scale is zero or negative, since such an
+        /// explosion has no area to hit.
+        /// </summary>
         public static bool Explode(Vec2 pos, int ownerId, BoplFixedMath.Fix scale)
         {
+            // Checked before the prefab lookup so a bad size never triggers an asset search.
+            if (!IsPositive(scale)) return false;
             var prefab = ExplosionPrefab;
             if (prefab == null) return false;
             var boom = FixTransform.InstantiateFixed(prefab, pos);
@@ -67,11 +81,19 @@
             return true;
         }
 
-        /// <summary>Spawns a copy of the game's own platform prefab, resized and tinted.</summary>
+        /// <summary>
+        /// Spawns a copy of the game's own platform prefab, resized and tinted. Returns null
+        /// without spawning anything when halfWidth or halfHeight is zero or negative; a negative
+        /// bevel is treated as zero.
+        /// </summary>
         public static StickyRoundedRectangle SpawnPlatform(Vec2 pos, BoplFixedMath.Fix halfWidth,
                                                            BoplFixedMath.Fix halfHeight, BoplFixedMath.Fix bevel,
                                                            Color color)
         {
+            // A platform with no width or height has no body to stand on or collide with; it
+            // would otherwise be instantiated and left in the level in a degenerate shape.
+            if (!IsPositive(halfWidth) || !IsPositive(halfHeight)) return null;
+            if (bevel < BoplFixedMath.Fix.Zero) bevel = BoplFixedMath.Fix.Zero;
             var prefab = PlatformPrefab;
             if (prefab == null) return null;
             var plat = FixTransform.InstantiateFixed(prefab, pos);
